The skill screen repeats several of its own sequences. Both ways of closing it carry the same teardown, the two tab refresh methods each list the same four window updates, the tutorial highlights are hidden by two identical loops, and every tutorial button step spells out the same raise-and-highlight pair. A correction to one copy can easily miss the other. Please make each sequence exist once, so closing, tab switching and tutorial steps cannot drift apart. Behaviour must stay exactly as it is, including the order of steps, the lobby coming back only after the combat power save, and all public methods.

The screen has four sequences written out more than once, and each is a rule of this screen rather than a coincidence of similar lines. They are the teardown on close, the visibility of the windows under the tabs, the hiding of tutorial highlights, and the raising of one tutorial button panel. I want one copy of each, with the places that differ on purpose still differing where a reader can see it.

The teardown matters most. OnClickBackStateClose closes the notice state if there is one, calls SetTutorialState, removes the "Skill" UI, then fires onEndCombatUpdate and clears it. OnCompleteChangeCombatPower does the same after taking down the waiting UI, with one extra step: SetLobbyUIState(true, true), placed between closing the notice state and SetTutorialState. If someone adds a step to one path and forgets the other, the screen closes differently depending on how the player leaves.

The obvious shortcut is to have the network completion call OnClickBackStateClose and restore the lobby before or after it. I reject that because it moves the lobby step. Today the notice state is closed before the lobby is shown, and the lobby is shown before the tutorial step completes and before the subscribers run. Whatever listens to onEndCombatUpdate may rely on the lobby already being back, so I keep that position exactly.

So the shared sequence becomes a private CloseSkillScreen with a restoreLobby argument, and the optional step sits inside it at its present place. The back path passes false and the network path passes true after RemoveWaitingUI. I considered leaving the lobby call in the network path and splitting the teardown into two halves around it, but two half-closes would be easier to misuse than one method with a flag.

The event keeps its semantics: it is checked for null, invoked, and only then set to null. That order has a subtle effect, because a handler that subscribes again during the call is wiped by the assignment that follows. Swapping the two statements might look tidier, but it would change that outcome, so it does not belong in a refactor. The null check on noticeState also stays, since that component can be absent.

For the tabs, SetSkillEquipWindowState and OnClickSkillTab both pass activeToggle.value to the equip and active windows, passiveToggle.value to the passive window and guardianToggle.value to the guardian window, each with characterInfo. The order is the same in both. Those four calls move into SetTabWindowsVisible, which both methods call first, so the info window reset that follows still happens after the windows have been updated.

I do not go further and merge the two tab methods. Their info window handling differs: SetSkillEquipWindowState resets it with the type of the first toggle that is on, while OnClickSkillTab groups the active and passive toggles together under the Active type. That may or may not be intended, but collapsing them would change what the passive tab passes on one route. The shared part is the four window calls, and that is all I share.

As an example, take the passive toggle on and the other two off. Under the present lines, either method calls SetVisible with false on the equip and active windows, true on the passive one and false on the guardian one. Under the new lines SetTabWindowsVisible makes the same four calls with the same values. Afterwards OnClickSkillTab still resets the info window with the Active type, and SetSkillEquipWindowState still uses Passive.

The highlights are hidden by the same foreach in SetTutorialPanel and in ActiveTutorialSelectObject. A small HideTutorialSelectObjects replaces both. I could have made SetTutorialPanel call ActiveTutorialSelectObject with an index that selects nothing, but that is a trap: the guard only compares nIndex with the array length, so -1 passes it and then fails on the array access. Passing the length itself would work but would hide the intent. A method that says what it does is better.

In SetButtonState the five cases differ only in a number. Each lifts one entry of m_tutorialButtonPanel to m_tutorialMaxDepth and then shows the highlight with the same index. Since the index is written twice per case, a typo could raise panel 3 while lighting highlight 2. RaiseTutorialButtonPanel takes the index once and uses it for both, so the pairing holds by construction.

I keep the switch rather than casting eTutorialGroutType to an int or building a lookup table. The numeric values of that enum are not something this method should assume, and a table would add a field for five entries. The switch also keeps the present result for any other value: no panel is raised and the highlights are left as they are, because neither call is reached.

Concretely, suppose the base depth is 10 and the maximum is the 530 that SetTutorialPanel assigns. With eSubSkillEquip, the present code first puts every panel at 10, then sets panel 3 to 530 and shows only highlight 3. The new code reaches RaiseTutorialButtonPanel(3), which assigns the same depth to the same panel and then asks for highlight 3. The depth is still assigned before the highlight changes, so even an array that is too short fails at the same point.

The new methods are all private, and nothing public changes its name or parameters. The state manager calls OnClickBackStateClose, and the passive skill quest event calls OnClickPassiveSkillTab, so those entry points have to keep working untouched. The tab toggles and the tutorial button manager probably reach the rest by name or by reference, which is one more reason to leave OnClickSkillTab and SetButtonState where they are. No request field is involved, so the combat power save sends what it sends now.

A test should pin the close order above all: with a subscriber attached, the back path must never touch the lobby, while the completion path must remove the waiting UI, close the notice state, show the lobby, complete the tutorial step, remove the UI and notify, in that sequence, and a second close must notify nobody. Beyond that, I would check each of the five tutorial values against its panel and highlight index, one unrelated value that raises nothing, and the passive toggle through both tab methods, so that the differing info type is held in place deliberately.

@@ -226,24 +226,26 @@
 	{
 		ActiveTutorialMainPanel(false);
 
-		foreach (GameObject obj in m_tutorialSelect)
-		{
-			NGUITools.SetActive(obj, false);
-		}
+		HideTutorialSelectObjects();
 
 		m_tutorialBaseDepth = m_tutorialButtonPanel[0].depth;
 		m_tutorialMaxDepth = 530;
 	}
 
+	void HideTutorialSelectObjects()
+	{
+		foreach (GameObject obj in m_tutorialSelect)
+		{
+			NGUITools.SetActive(obj, false);
+		}
+	}
+
 	/// <summary>
 	/// Hides every highlight first; an index at or beyond the array length leaves them all hidden.
 	/// </summary>
 	public void ActiveTutorialSelectObject(int nIndex)
 	{
-		foreach (GameObject obj in m_tutorialSelect)
-		{
-			NGUITools.SetActive(obj, false);
-		}
+		HideTutorialSelectObjects();
 
 		if (nIndex < m_tutorialSelect.Length)
 		{
@@ -276,36 +278,30 @@
 		switch (eType)
 		{
 			case eTutorialGroutType.eMainSkillCllick:
-				{
-					m_tutorialButtonPanel[0].depth = m_tutorialMaxDepth;
-					ActiveTutorialSelectObject(0);
-				}
+				RaiseTutorialButtonPanel(0);
 				break;
 			case eTutorialGroutType.eMainSkillEquip:
-				{
-					m_tutorialButtonPanel[1].depth = m_tutorialMaxDepth;
-					ActiveTutorialSelectObject(1);
-				}
+				RaiseTutorialButtonPanel(1);
 				break;
 			case eTutorialGroutType.eSubSkillCllick:
-				{
-					m_tutorialButtonPanel[2].depth = m_tutorialMaxDepth;
-					ActiveTutorialSelectObject(2);
-				}
+				RaiseTutorialButtonPanel(2);
 				break;
 			case eTutorialGroutType.eSubSkillEquip:
-				{
-					m_tutorialButtonPanel[3].depth = m_tutorialMaxDepth;
-					ActiveTutorialSelectObject(3);
-				}
+				RaiseTutorialButtonPanel(3);
 				break;
 			case eTutorialGroutType.eSkillOut:
-				{
-					m_tutorialButtonPanel[4].depth = m_tutorialMaxDepth;
-					ActiveTutorialSelectObject(4);
-				}
+				RaiseTutorialButtonPanel(4);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Lifts one button panel above the overlay and shows the highlight with the same index.
+	/// </summary>
+	void RaiseTutorialButtonPanel(int nIndex)
+	{
+		m_tutorialButtonPanel[nIndex].depth = m_tutorialMaxDepth;
+		ActiveTutorialSelectObject(nIndex);
 	}
 
 
@@ -398,15 +394,24 @@
 	}
 
 	/// <summary>
-	/// The equip window follows the active tab only; the info window is reset with no skill, using
-	/// the type of the first toggle that is on, and falls back to Guardian.
-	/// </summary>
-	public void SetSkillEquipWindowState()
+	/// Shows each list window only while its own toggle is on; the equip window goes with the
+	/// active tab.
+	/// </summary>
+	void SetTabWindowsVisible()
 	{
 		equipSkillWindow.SetVisible(activeToggle.value, characterInfo);
 		activeSkillWindow.SetVisible(activeToggle.value, characterInfo);
 		passiveSkillWindow.SetVisible(passiveToggle.value, characterInfo);
 		guardianSkillWindow.SetVisible(guardianToggle.value, characterInfo);
+	}
+
+	/// <summary>
+	/// The equip window follows the active tab only; the info window is reset with no skill, using
+	/// the type of the first toggle that is on, and falls back to Guardian.
+	/// </summary>
+	public void SetSkillEquipWindowState()
+	{
+		SetTabWindowsVisible();
 
         if (activeToggle.value)
             skillInfoWindow.ActivateSkillInfoWindow(null, PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active);
@@ -439,9 +444,23 @@
 	/// </summary>
 	public void OnClickBackStateClose()
 	{
+		CloseSkillScreen(false);
+	}
+
+	/// <summary>
+	/// Teardown shared by both close paths. The lobby, when restored, comes back before the
+	/// tutorial step completes and before onEndCombatUpdate fires.
+	/// </summary>
+	void CloseSkillScreen(bool restoreLobby)
+	{
 		if (noticeState != null)
 		{
 			noticeState.CloseSkill();
+		}
+
+		if (restoreLobby)
+		{
+			SetLobbyUIState(true, true);
 		}
 
 		SetTutorialState();
@@ -495,10 +514,7 @@
 	/// </summary>
 	public void OnClickSkillTab()
 	{
-        equipSkillWindow.SetVisible(activeToggle.value, characterInfo);
-        activeSkillWindow.SetVisible(activeToggle.value, characterInfo);
-		passiveSkillWindow.SetVisible(passiveToggle.value, characterInfo);
-		guardianSkillWindow.SetVisible(guardianToggle.value, characterInfo);
+        SetTabWindowsVisible();
 
         if (activeToggle.value || passiveToggle.value)
             skillInfoWindow.ActivateSkillInfoWindow(null, PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active);
@@ -607,23 +623,8 @@
             PelveBex.EvilOfDarkness.Protocol.Game.SaveCombatPower.Response response)
     {
         EodUIManager.Get.RemoveWaitingUI();
-		
-		if (noticeState != null)
-		{
-			noticeState.CloseSkill();
-		}
-
-
-		SetLobbyUIState(true, true);
-		SetTutorialState();
-		
-		EodUIManager.Get.RemoveUI("Skill");
-
-		if (onEndCombatUpdate != null)
-		{
-			onEndCombatUpdate();
-			onEndCombatUpdate = null;
-		}
+
+        CloseSkillScreen(true);
     }
     #endregion
 
